Forms that use CheckDataValue can only validate dates as month and year (MM/JJJJ). A text field that expects a full date in the German form TT.MM.JJJJ has no matching Tag. Today it falls through to the unknown-Tag case and passes, so "abc" or "31.02.2024" is accepted silently. It only fails later, when the value is converted with DateFromStringDdMmYyyy and throws.

Please add a TT.MM.JJJJ Tag value that accepts only real calendar dates and shows a German correction message like the other checks. It must use exactly the same rule as DateFromStringDdMmYyyy, so a value that passes the check always converts.

CheckDataValue switches on the control's Tag and compares it with the constants in DataTypes. There are constants for Decimal, IBAN, Bool, Path, MM/JJJJ and FileName. Any other Tag lands in the default branch, which sets OpSucceeded to true without looking at the text. A form author who wants a full date has nothing to tag the field with. Whatever Tag they choose, the field passes. Meanwhile the same file already offers DateFromStringDdMmYyyy, which calls ParseExact with "dd.MM.yyyy" and the invariant culture. The program can convert such dates but cannot validate them at input time. The gap sits between the checker and the converter.

The fix has three parts. First, a new Tag value "TT.MM.JJJJ" in DataTypes, written in the same German style as the existing "MM/JJJJ". Second, a matching case in CheckDataValue. Third, a single shared format string, so the check and DateFromStringDdMmYyyy cannot drift apart. I put the format as a public constant next to the patterns in DataTypes. DateFromStringDdMmYyyy then assigns that constant to its local format variable instead of the literal. Its behaviour stays exactly the same, because the value is the same string "dd.MM.yyyy" and it still calls ParseExact with the invariant culture.

The MM/JJJJ case suggests a regex, but a regex is the wrong tool here. For month and year, a regex can say everything that matters: 01 to 12, a slash, four digits. For a day, validity depends on the month and on leap years. A pattern would have to spell out thirty-day months, February, and the leap-year rule for years divisible by 100 and 400. That is unreadable, and it is easy to get subtly different from what ParseExact accepts. DateTime.TryParseExact with the same format and culture gives me calendar validity for free. It is also, by construction, the same rule the converter applies.

The style argument matters for that guarantee. The three-argument ParseExact used by DateFromStringDdMmYyyy parses with DateTimeStyles.None. So I pass DateTimeStyles.None to TryParseExact as well, not AllowWhiteSpaces. Accepting " 15.03.2024" in the check would be friendlier on its own. But that text would then throw a FormatException in the converter, which is exactly the failure this change is meant to prevent. Trimming belongs to the caller, or to a later change that alters both places together.

The existing comment on DateFromStringDdMmYyyy says two-digit day and month and a four-digit year are required. The check inherits that rule, so "5.3.2024" is rejected. I extend that comment to say the format is shared with the TT.MM.JJJJ check. That way a later edit to one side is visibly an edit to both.

A control that is a DateTimePicker needs separate handling. Its Text follows its own display format, which depends on its Format property and the current culture. It may not be "dd.MM.yyyy" at all, yet its value is always a valid DateTime. Parsing its text would produce false failures, so a DateTimePicker tagged TT.MM.JJJJ passes directly. I use an exact GetType() comparison against typeof(DateTimePicker). This means a subclass falls through to text parsing, which matches how the file already distinguishes control types. A picker with ShowCheckBox unchecked still passes. Whether "no date" is acceptable is a separate question the Tag does not express.

The new case follows the shape of the others. It sets OpSucceeded and, only on failure, appends the message to ErrMsg with +=. The message follows the existing pattern: "Fehlerhaftes Format bei den Angaben!", then a line stating the rule ("Der Wert muss ein gültiges Datum im Format TT.MM.JJJJ sein!"), then "Korrigieren Sie Ihre Angaben.". A caller that shows ErrMsg gets a consistent dialog. The parsed DateTime goes into a local that is then discarded, just as the Decimal case discards its parsed value. CheckDataValue only reports validity.

Here is a concrete example. Today, a TextBox tagged "TT.MM.JJJJ" with the text "31.02.2024" reaches the default branch. The result is OpSucceeded true and an empty ErrMsg. Under the new lines, TryParseExact rejects the 31st of February. OpSucceeded becomes false, and ErrMsg holds the new German message. The text "29.02.2024" passes, because 2024 is a leap year. "29.02.2023" fails. "15.03.2024" passes. Today all four pass alike. "abc" and an empty text also fail now. An empty field is therefore treated as invalid, unlike the IBAN and FileName patterns, whose regexes accept empty text. For a required date this is the more useful default, and it follows from TryParseExact rather than from any extra rule.

The Tag comparison stays exact and case-sensitive, as the DataTypes summary already states. A Tag of "tt.mm.jjjj" still falls to the default and passes. I also update the comment at the top of the file and the summary of CheckDataValue to mention the date check and the DateTimePicker exception. Otherwise both would understate what the method validates.

Nothing existing changes for callers. The ConfigDB code uses AppendWithSep, the RZ code uses GetIntValue, EnsurePrefix, the SafeConvert helpers and ThrowExOnUnmatchedCondition, and the LODAS writer uses the string overload of ChangeDotKomma. None of these are touched. DateFromStringDdMmYyyy keeps its signature and its exact parsing behaviour. The only observable difference is for controls whose Tag is exactly "TT.MM.JJJJ": they now get a real check instead of an unconditional pass. Forms that already used that Tag by accident would start rejecting bad input, which is the point. No existing constant is renamed, and the new constant is additive.

A test should pin down several cases for a TextBox tagged TT.MM.JJJJ. "15.03.2024" and "29.02.2024" succeed with an empty ErrMsg. "29.02.2023", "31.04.2024", "5.3.2024", "15.03.2024 " with a trailing blank, "15/03/2024" and an empty string each fail with the new message. Every text that succeeds must also convert through DateFromStringDdMmYyyy without throwing. That guards the shared-format promise. A DateTimePicker with the same Tag succeeds whatever its display format. A TextBox tagged "tt.mm.jjjj" still succeeds through the default branch. Running the date assertions under both an invariant and a German current culture confirms that the result does not depend on the machine's culture, because the invariant culture is passed explicitly.

@@ -1,6 +1,7 @@
 /*
  * Checks a form control by reading its Tag as a key from DataTypes and testing the control's text
- * or checked state. It returns a Result whose ErrMsg holds a German correction message when the
+ * or checked state, including whether the text is a real calendar date in the form TT.MM.JJJJ.
+ * It returns a Result whose ErrMsg holds a German correction message when the
  * check fails. The other static methods stand alone: adding prefixes, suffixes and separators to
  * strings, swapping dot and comma, parsing dates in the invariant culture, converting strings and
  * objects loosely to numbers or booleans, and dictionary lookups that fall back to a default. The
@@ -31,6 +32,11 @@
       public const string Path = "Path";
       public const string MMJJJJ = "MM/JJJJ";
       public const string FileName = "FileName";
+      /// <summary>
+      /// Full German date such as 15.03.2024. The text is parsed with FormatTTMMJJJJ, so only
+      /// dates that exist in the calendar pass.
+      /// </summary>
+      public const string TTMMJJJJ = "TT.MM.JJJJ";
 
       /// <summary>
       /// Accepts zero or more ASCII digits, so an empty field also matches, while any letter or
@@ -47,12 +53,18 @@
       /// string matches as well.
       /// </summary>
       public static Regex PaternFileName = new Regex(@"^[^\\/:\*\?\""<>|]*$");
+      /// <summary>
+      /// Exact parse format for TTMMJJJJ, used with the invariant culture by both the check in
+      /// CheckDataValue and DateFromStringDdMmYyyy, so text that passes the check always converts.
+      /// </summary>
+      public const string FormatTTMMJJJJ = "dd.MM.yyyy";
     }
 
     /// <summary>
     /// Tag must not be null, because Tag.ToString() is called directly. The result starts as failed
     /// with an empty message. Each case sets OpSucceeded and appends a German message when it is
-    /// false.
+    /// false. A DateTimePicker tagged TT.MM.JJJJ passes without parsing, because its value is
+    /// always a date.
     /// </summary>
     public static Result CheckDataValue(Control ctrlToCheck)
     {
@@ -82,6 +94,28 @@
           testResult.OpSucceeded = DataTypes.PaternMMJJJJ.IsMatch(ctrlToCheck.Text);
           if (!testResult.OpSucceeded)
             testResult.ErrMsg += "Fehlerhaftes Format bei den Angaben! \r\nDer Wert muss das Format MM/JJJJ besitzen!\r\nKorrigieren Sie Ihre Angaben.";
+
+          break;
+
+        case DataTypes.TTMMJJJJ:
+          // A DateTimePicker always holds a valid date, and its Text follows its own display
+          // format rather than TT.MM.JJJJ, so it passes without parsing. The exact type comparison
+          // sends a class derived from DateTimePicker to the text branch.
+          if (ctrlToCheck.GetType() == typeof(DateTimePicker))
+            testResult.OpSucceeded = true;
+          else
+          {
+            // Parses exactly like DateFromStringDdMmYyyy (same format, invariant culture, no
+            // whitespace allowed), so every text accepted here converts there without a
+            // FormatException. Dates that do not exist, such as "31.02.2024", fail, and so does
+            // an empty text. The parsed value itself is discarded.
+            DateTime dtValue;
+            testResult.OpSucceeded = DateTime.TryParseExact(ctrlToCheck.Text, DataTypes.FormatTTMMJJJJ,
+              CultureInfo.InvariantCulture, DateTimeStyles.None, out dtValue);
+          }
+
+          if (!testResult.OpSucceeded)
+            testResult.ErrMsg += "Fehlerhaftes Format bei den Angaben! \r\nDer Wert muss ein gültiges Datum im Format TT.MM.JJJJ sein!\r\nKorrigieren Sie Ihre Angaben.";
 
           break;
 
@@ -442,8 +476,9 @@
     public static DateTime DateFromStringDdMmYyyy(string s)
     {
       // ParseExact with the invariant culture requires two-digit day and month and a four-digit
-      // year separated by dots, and throws FormatException otherwise.
-      string format = "dd.MM.yyyy";
+      // year separated by dots, and throws FormatException otherwise. The format is shared with
+      // the TT.MM.JJJJ check in CheckDataValue, so text that passes that check parses here.
+      string format = DataTypes.FormatTTMMJJJJ;
 
       return DateTime.ParseExact(s, format, CultureInfo.InvariantCulture);
     }
